Swinging the device never casts the rod. CheckCast is meant to recognise a downward, forward swing, but the motion it tests is never measured, so it always answers no. A player should be able to cast with a real swing, judged by the existing sensitivity and castThreshold values. A swing should stay usable for a short moment and cast only once. Gravity, slow tilting and movement during a pause must not count, and Reset and SetCast should discard any swing already measured. How long a swing stays usable, and how quickly slow movement is ignored, should be adjustable in the Inspector.

CheckCast builds its vector from xlength, ylength and zlength, but nothing gives those fields a value: they are declared without an initialiser and Update is empty. They therefore stay at zero. The first direction check asks whether ylength is greater than -2, and zero is, so the method returns false every time and the branch behind castThreshold is never reached. The test itself is reasonable; what is missing is the measurement that should feed it.

The remains of that measurement are there. lastAcceleration is a stored reference, yet Start fills it with lurePos.position, which is a place in the scene and not an acceleration, and Reset sets it to zero. Neither is a usable starting point. A device at rest reports gravity, roughly (0, -1, 0) when held upright, so a zero reference with a sensitivity of 10 would turn stillness into a motion of (0, -10, 0). The reference has to begin at the current reading in both places.

The natural source is Input.acceleration, which belongs to the engine this class already depends on. I take the reading minus the reference, times sensitivity, as the swing. The default numbers fit together well: with a sensitivity of 10, a threshold of 30 needs a change of more than 3 g, and the direction limits of -2 and 3 correspond to 0.2 g down and 0.3 g forward. I see no need to alter any of those values.

Comparing each frame only with the one before it would be simpler, but it makes casting depend on frame rate. Suppose the reading moves by (0, -3, 3) spread evenly over six frames at 60 frames per second. Scaled by sensitivity, the whole movement has a length of about 42.4, yet each single step is only about 7.1 and never gets near 30. The same arm movement on a slow device could pass in one step. I would rather let the reference trail behind the readings.

With a follow speed of 5, the reference closes about a twelfth of the gap per frame at that rate. The six steps then accumulate to about 34.5, which exceeds 30 and casts. Slow movement is absorbed: a tilt that changes the reading by 1 g over a second settles at a length of about 2. Gravity alone cannot cast either. Turning the device completely over changes the reading by 2 g, which is at most 20 after scaling, and the comparison with castThreshold is strict, so this is not enough even at a threshold of 20.

The next question is timing. CheckCast is probably called from another component's update, and I should not rely on which of the two runs first, or on the peak of the swing coinciding with the call. So I keep the strongest swing for a short time, a quarter of a second by default, and forget it when that time is up. Only a stronger swing replaces it and restarts the time; a weaker one must not prolong it.

Holding the peak by length alone would bring its own trap. People draw the rod back before they throw, and a strong backswing could occupy the held value and mask the forward swing that follows. For that reason only motion that already passes the direction limits is held. CheckCast needs the same limits, so I want them stated once and used by both. The meaning has to remain exact: a y of exactly -2 and a z of exactly 3 are accepted today and must still be accepted.

Take a concrete case. The reference sits at (0, -1, 0) and the next reading is (0.5, -3, 2.5). Today the fields are still zero and CheckCast returns false. With the measurement in place the swing is (5, -20, 25), its length is about 32.4, and at a threshold of 30 CheckCast moves the lure's first child to the lure, plays the sound and returns true. With a reading of (0, -1.5, 1) the swing is (0, -5, 10), about 11.2 long, so it points the right way but is too weak, and the answer remains false.

Because a swing now outlives the frame it was measured in, it has to be used up. Without that, a second CheckCast within the quarter second would cast again from the same movement. A successful cast therefore clears the held swing and takes the current reading as the new reference. SetCast does the same, so that a cast triggered without the test is not followed by one from a leftover swing. Reset clears it too, which also replaces the unsuitable zero reference. A failed check leaves the held swing alone, since it may still grow.

While Pause is set, Update clears the swing and refreshes the reference every frame. Simply returning early would leave an old reference behind, and a device picked up differently during the pause would look like a sudden movement on resuming. RodManager already sets Pause to true and false on this component, so nothing in that use has to change. A check made in the very frame of pausing, before Update runs, can still see the held swing; I accept that.

I leave euler alone. CameraControl subtracts GetRodAngleY from its rotation target, so steering that angle from the accelerometer would turn the camera as well, which is a different feature. Where no accelerometer exists the reading should be zero throughout, so the swing stays zero and CheckCast keeps returning false. The axes map straight onto the three fields; whether forward has the expected sign in the game's screen orientation still has to be checked on a device.

Tests should pin down the exact direction limits, a single cast per swing, expiry after the hold time, a forward swing surviving a stronger backswing, and no cast from movement during a pause or straight after Reset. It would help to feed in a sequence of readings at two frame rates and expect the same answer for a clearly strong swing. The scene's saved sensitivity and castThreshold also deserve a look, since the Inspector may hold values other than the defaults I reason from here.

@@ -2,6 +2,8 @@
  * Holds the rod's tuning values, its lure transform and its cast flags. CheckCast tests a motion
  * vector built from xlength, ylength and zlength against castThreshold. On success it snaps the
  * lure's first child to the lure and plays the cast sound; SetCast does the same without the test.
+ * Update fills that vector from the accelerometer: it keeps the strongest swing in the cast
+ * direction for swingHoldTime seconds. A cast, a pause or a Reset discards the held swing.
  * RodManager reads and sets the flags through its wrappers.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public float	maxTilt = 50.0f;
     public float sensitivity = 10.0f;
     public float castThreshold = 30.0f;
+    // Seconds a measured swing stays available to CheckCast.
+    public float swingHoldTime = 0.25f;
+    // How fast the reference follows the readings. Higher values ignore more of a slow movement.
+    public float swingFollowSpeed = 5.0f;
 
 	
 	public Transform	rodEdgePos;		// edge of the fishing rod.
@@ -26,6 +32,7 @@
     private float xlength;
     private float ylength;
     private float zlength;
+    private float swingTimer = 0.0f;    // time left for the held swing.
 
     private float Velocity;
 
@@ -61,11 +68,60 @@
         if(SystemInfo.deviceModel == "iPad")
             castThreshold = 20.0f;
 
-        lastAcceleration = lurePos.position;
+        // Start from the current reading, so that gravity is not taken for a swing.
+        ClearSwing();
 	}
 
     void Update()
     {
+        // A paused rod measures nothing. Clearing every frame also keeps the reference current,
+        // so moving the device during a pause does not count when play goes on.
+        if (bPause)
+        {
+            ClearSwing();
+            return;
+        }
+
+        Vector3 acceleration = Input.acceleration;
+        Vector3 swing = (acceleration - lastAcceleration) * sensitivity;
+
+        // The reference trails behind the readings, so a swing can build up over several frames.
+        lastAcceleration = Vector3.Lerp(lastAcceleration, acceleration, swingFollowSpeed * Time.deltaTime);
+
+        // Forget the held swing once its time is up.
+        swingTimer -= Time.deltaTime;
+        if (swingTimer <= 0.0f)
+            SetSwing(Vector3.zero);
+
+        // Only a stronger swing in the cast direction replaces the held one.
+        // A backswing is never held, so it cannot hide the throw that follows it.
+        Vector3 heldSwing = new Vector3(xlength, ylength, zlength);
+        if (IsCastDirection(swing) && swing.magnitude > heldSwing.magnitude)
+        {
+            SetSwing(swing);
+            swingTimer = swingHoldTime;
+        }
+    }
+
+    // Down by at least 2 and forward by at least 3.
+    private bool IsCastDirection(Vector3 motion)
+    {
+        return motion.y <= -2.0f && motion.z >= 3.0f;
+    }
+
+    private void SetSwing(Vector3 motion)
+    {
+        xlength = motion.x;
+        ylength = motion.y;
+        zlength = motion.z;
+    }
+
+    // Drops the held swing and measures the next one from the current reading.
+    private void ClearSwing()
+    {
+        SetSwing(Vector3.zero);
+        swingTimer = 0.0f;
+        lastAcceleration = Input.acceleration;
     }
 
     public bool CheckCast()
@@ -77,15 +133,15 @@
         float power = movPos.magnitude;
         
         //유저 입김으로 인해 Z 축이 제대로 잡히지 않았을 시 대비.
-        if (ylength > -2.0f)
-            return false;
-        else if( zlength < 3.0f)
+        if (!IsCastDirection(movPos))
             return false;
 
         power = Mathf.Abs(power);
 
         if (power > castThreshold)
         {
+            // One swing casts only once.
+            ClearSwing();
             lurePos.GetChild(0).position = lurePos.position;
             SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.RodCast, false);
             return true;
@@ -97,6 +153,8 @@
     public void SetCast()
     {
         IsCast = false;
+        // A swing measured before this cast must not trigger another one.
+        ClearSwing();
         lurePos.GetChild(0).position = lurePos.position;
         SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.RodCast, false);
     }
@@ -104,7 +162,7 @@
     public void Reset()
     {
         euler = Vector3.zero;
-        lastAcceleration = Vector3.zero;
+        ClearSwing();
         rodState = rodNoMove;
         transform.rotation = Quaternion.identity;
     }
